A grouped UI action breaks on incomplete setup or an unusual entry. An unassigned slot in the group's internal events throws as soon as any membership check runs, and so does an events array that was never assigned. The same happens when the FSM starts directly in a group state with no previous state. Then entering, leaving or pressing back throws instead of working. Empty event slots should simply be ignored. A start with no previous state should count as a fresh entry into the group. Back navigation should still reach the right internal event by its position.

Every question this action asks about group membership starts in getGroupInternalEventsNames. That method sizes a string array from groupInternalEvents and copies each element's Name into it. If the array reference is null, reading Length throws. If one slot is null, which happens when a slot in the inspector is left empty, reading Name on that slot throws. Both overloads of checkExecutedEventIsGroupInternal go through this method, and atBeginLeave and pageBacked call those overloads. So one empty slot is enough to make the action throw whenever it leaves a state or handles a back press.

checkLastStateActionIsGroup has its own weakness. It reads Fsm.PreviousActiveState.Name without checking anything. When the FSM's start state is itself a group state there is no previous state. OnEnter calls this check right after SetGroupStatesNames, so the action throws in its very first frame. firstPageEntering calls it too. groupStatesNames can also be null when neither the inspector nor an override of SetGroupStatesNames fills it, and the base SetGroupStatesNames is empty.

The cases I want to handle are all about bad setup and the unusual start state. I am not changing what membership means. A null internal-events array should act like an empty group: no event is internal. A null slot should never match any event name. It should still take up its index, because pageBacked and subclasses refer to internal events by position. Some subclasses call changeGroupAction with an index they computed, with a specific change flag, so those positions must stay stable. When there is no previous state, or no list of group state names, the previous state is not part of the group, and the entry is a fresh one.

For getGroupInternalEventsNames I return an empty array when groupInternalEvents is null. For a null slot I write a null name into the result instead of reading Name from nothing. The array keeps the same length as groupInternalEvents, so any caller that uses an index from it keeps the same meaning. The only differences a caller can see are that an empty slot now gives a null entry and a null array now gives an empty array, where both used to throw.

I do not want to feed that array, null entries and all, back into StringCollection.IsStringElement. I cannot be sure how that helper treats null elements; it probably compares each element with the target, and it may dereference them. So I add a small lookup, indexOfGroupInternalEvent. It walks groupInternalEvents directly, skips null slots, compares names with ordinary string equality, and returns the index of the first match or -1. A null event name returns -1 at once. That matters because getExecutedEventName may probably give null before any event has run.

Both checkExecutedEventIsGroupInternal overloads then reduce to one rule: the lookup finds the name. The overload without arguments now calls the string overload with getExecutedEventName() instead of repeating the logic. I am moving from IsStringElement to plain equality for event names. If IsStringElement is a plain membership test, as it probably is, results for valid setups do not change. Event names are exact identifiers in PlayMaker anyway, so exact matching is right.

The other option would be to drop null slots from the names array. That would shift every later index and break the link between a name's position and the event passed to changeGroupAction. pageBacked currently finds its index with Array.IndexOf on the names array, so compacting would quietly send a back press to the wrong event whenever an empty slot came earlier in the list. Keeping positions and skipping nulls during the search avoids that.

pageBacked now asks the lookup for the back event's index once and calls changeGroupAction with that index when it is zero or greater. Otherwise it falls through to base.pageBacked as before. It still calls the int overload, not the FsmEvent one, so a subclass that overrides the int overload is still reached. The old code ran the membership check first and then searched again with Array.IndexOf. Doing both in one step removes the chance that the two searches disagree. I also treat a missing back event as "not internal" instead of reading back.Name on null. back is probably an FsmEvent held by the base class. What base.pageBacked does with a missing back event is its own concern, which I leave unchanged.

In checkLastStateActionIsGroup I return false when Fsm.PreviousActiveState is null or groupStatesNames is null, and otherwise keep the existing IsStringElement call. I keep that helper here because state names come from a string array with no null-slot problem of the FsmEvent kind, and because this method's behaviour for valid data should not move. Other grouped actions call this method directly to decide whether they are arriving from inside the group, so returning false for "nothing before me" gives them the natural answer of a fresh entry.

Consider a group with groupInternalEvents holding eventA named "A" in slot 0 and an empty slot 1, with back named "A". Today the first call to getGroupInternalEventsNames throws on i = 1 before any name is compared. With the new lines, the lookup skips slot 1, matches slot 0, and pageBacked calls changeGroupAction(0), which resolves to eventA. If back were named "B" instead, the lookup returns -1 and base.pageBacked runs, just as it would today with a fully filled array.

Now take an FSM whose start state is a group state. Today OnEnter calls SetGroupStatesNames and then checkLastStateActionIsGroup, which throws on the null previous state. With the new lines the check returns false. isGroupSet and isGroupSetComplete are reset, and groupEntryDict gets an entry for the active state's name whose value is the null previous state, as the existing ContainsKey branch already writes it. Then base.OnEnter runs. Later, firstPageEntering sees the same false, clears groupPages and calls groupFirstPageEntering, so groupSet runs once as it would on any fresh entry.

Nothing else in the file needs to change for this. OnEnter and firstPageEntering only consume the boolean. atBeginLeave only consumes the string overload of the internal-event check, and the change-panel paths never touch these arrays. changeGroupAction(int) still indexes groupInternalEvents directly. A caller passing the index of an empty slot will still fail in the FsmEvent overload, and I leave that alone because it is a caller mistake and not something this lookup produces.

Tests should pin down several things. Membership checks must not throw with a null array or with null slots. A null or unknown event name must count as not internal. pageBacked must pass the original slot index when an empty slot comes before the match. checkLastStateActionIsGroup must return false with no previous state or with null state names. OnEnter in a start state must count as a fresh group entry and still record the entry state.

@@ -33,29 +33,61 @@
     public string[] getGroupInternalEventsNames()
     {
 
+        if (groupInternalEvents == null)
+        {
+            return new string[0];
+        }
+
         string[] groupInternalEventsStr = new string[groupInternalEvents.Length];
 
         for (int i = 0; i < groupInternalEvents.Length; i++)
         {
-            groupInternalEventsStr[i] = groupInternalEvents[i].Name;
+            // Unassigned slots keep their position so indices still line up
+            // with groupInternalEvents, but they carry no name.
+            groupInternalEventsStr[i] = groupInternalEvents[i] != null ? groupInternalEvents[i].Name : null;
         }
 
         return groupInternalEventsStr;
     }
 
+    protected int indexOfGroupInternalEvent(string _eventName)
+    {
+        if (_eventName == null || groupInternalEvents == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < groupInternalEvents.Length; i++)
+        {
+            if (groupInternalEvents[i] != null && groupInternalEvents[i].Name == _eventName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
     public bool checkExecutedEventIsGroupInternal()
     {
-        return StringCollection.IsStringElement(getGroupInternalEventsNames(), getExecutedEventName());
+        return checkExecutedEventIsGroupInternal(getExecutedEventName());
     }
 
     public bool checkExecutedEventIsGroupInternal(string _toBeExecuteEventName)
     {
-        return StringCollection.IsStringElement(getGroupInternalEventsNames(), _toBeExecuteEventName);
+        return indexOfGroupInternalEvent(_toBeExecuteEventName) >= 0;
     }
 
     public bool checkLastStateActionIsGroup()
     {
+        // The FSM may start directly in a group state; with no previous state
+        // (or no group state names configured) this is a fresh group entry.
+        if (Fsm.PreviousActiveState == null || groupStatesNames == null)
+        {
+            return false;
+        }
+
         return StringCollection.IsStringElement(groupStatesNames, Fsm.PreviousActiveState.Name);
     }
 
@@ -234,10 +266,11 @@
 
     protected override void pageBacked()
     {
-        if (checkExecutedEventIsGroupInternal(back.Name))
-        {
-            changeGroupAction(
-                Array.IndexOf(getGroupInternalEventsNames(), back.Name));
+        int backGroupEventIdx = back != null ? indexOfGroupInternalEvent(back.Name) : -1;
+
+        if (backGroupEventIdx >= 0)
+        {
+            changeGroupAction(backGroupEventIdx);
         }
         else
         {
